Make the watch list load reliably for each customer. Today one code that fails to load silently drops every code after it in the customer's saved file. A code that appears twice in the file, or is already on the list, is added a second time. With no current customer, the window reads a file with no customer number in its name, which any customer could end up sharing. The list should keep its file order, show each code once, skip only the code that fails, and load nothing when no customer is selected.

The watch list is rebuilt in loadFavourites. It starts from Application.StartupPath and adds a backslash only when one is missing. It appends config.strCurrentNIN and "_favourites.txt", returns early when that file does not exist, and then calls fillLables once for every trimmed, non-blank line in file order. The whole body sits inside one try with an empty catch. The comment above the try states the consequence plainly: rows added before an error stay in the watch list. The flip side is that everything after the failing line never gets a row.

That single catch covers two quite different kinds of failure. The first is failing to build the path or read the file. There the only sensible outcome is to leave the list alone. The second is failing to fill one row, for example a code the market data no longer knows, which probably makes fillLables throw. Those two need different handling. A stale code on line two of a ten-line file should not take eight good codes down with it.

The loop also has no notion of duplicates. If a file holds "ABC", then "ABC " with a trailing space, then "XYZ", trimming turns the first two into the same code and fillLables is called for "ABC" twice and "XYZ" once. favList is documented as the codes of the watch list in the order of its rows. So two identical calls most likely give two identical rows. The same happens if loadFavourites runs while favList already holds some of the codes. The check is cheap, so I will skip any code that is already in favList or that appeared earlier in the file.

The third gap is in the path itself. When strCurrentNIN is empty, the file name collapses to "_favourites.txt" beside the executable. That file belongs to no customer. It is also exactly the file any session without a selected customer would read. The file header promises a list named after the current customer, so with no customer there should simply be no rows.

I will split the work along those lines. A small method, getFavouritesPath, owns the path. It returns "" when the NIN is null or only blanks. Otherwise it returns the same startup path, the same single-backslash rule and the same NIN text as today, untrimmed, so existing files keep their names. The file-name ending moves into a constant, favFileSuffix, next to favList. The value stays "_favourites.txt", because saved files and refreshFavourites depend on that name. I am not touching the saving side; it lives elsewhere and keeps writing what it writes.

A second method, readFavouriteCodes, turns the file into the list of codes to fill. It trims each line, drops blanks, and drops any code already seen. The seen set starts from favList, so codes on the list before the load count as seen. The result is a plain list in file order. Reading the file and filling the rows become two separate phases. A read failure can then be told apart from a fill failure without guessing.

loadFavourites becomes the coordinator. The path and the read sit in a try whose catch returns, so a missing customer, a missing file or an unreadable file all leave the list untouched, as an error in those steps does today. After that, each code gets its own try around fillLables with an empty catch, matching the file's existing habit of failing quietly. A failing code is skipped and the loop moves on. I considered a message box naming the skipped codes. This method runs as part of building the main window, and nothing else in it speaks to the user on failure, so I keep it silent.

I also considered handling each line inside the original single loop, with a try around fillLables and a HashSet beside it. That would work. But the catch that guards the read would still wrap the fills, and the path logic would stay buried in the middle of the method. Separating the three steps makes each one testable in thought. It also lets the comment on each step say exactly what it guards.

For duplicates, I match codes exactly after trimming and do not ignore case. Today "abc" and "ABC" both reach fillLables. Folding them together would be a behaviour change the task does not ask for, and I cannot be sure the market treats them as one code. HashSet<string> comes from System.Collections.Generic, which is already imported. Nothing new is needed beyond the two helpers and the constant.

Take the file "ABC", "", "ABC ", "XYZ" as an example. If every code fills, today's lines call fillLables("ABC"), fillLables("ABC"), fillLables("XYZ"). The new lines call fillLables("ABC") and fillLables("XYZ"). If fillLables("ABC") throws, today's lines stop at once and the list ends up empty of that customer's codes. The new lines swallow that one failure and still call fillLables("XYZ"). With an empty NIN and a stray "_favourites.txt" beside the executable, today's lines load its codes. The new lines return before touching the disk.

Callers are unaffected in signature. frmMain.cs still calls loadFavourites with no arguments. The constructor that tests and Program.cs use is not changed. The lnkFundInfo handler and the funding fields stay exactly as they are. The file header comment mentions the watch list, so I will extend it to say that codes appear once, that a failing code no longer hides the ones after it, and that no file is read without a customer. The comment on loadFavourites about rows staying before an error becomes false and is replaced by comments on each phase.

A test should pin down the cases above. It should write a NIN-named file beside the test executable with a repeated code, a blank line and a code that fails to fill, and check that each good code is filled exactly once and in order. A second case clears strCurrentNIN and checks that a stray "_favourites.txt" is ignored. A third calls loadFavourites twice for the same customer and checks that the second call adds nothing. That last case holds only if fillLables records codes in favList, which is probably so from how favList is described, but it still has to be checked.

@@ -4,7 +4,8 @@
  * the working date from the login reply. The funding fields start as zero strings and numbers and
  * are passed on as they stand when the fund-information link opens its window. The watch list is
  * rebuilt from a text file of share codes named after the current customer and kept beside the
- * executable.
+ * executable. Each code appears once, a code that fails to load does not keep the codes after it off
+ * the list, and no file is read while there is no current customer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 		private string _SERIAL_NUMBER = "";
 		// The codes of the watch list, in the order of its rows.
 		private List<string> favList = new List<string>();
+		// Ending of the watch-list file name; the current customer's NIN comes before it.
+		private const string favFileSuffix = "_favourites.txt";
 		private const int favTotalVolumeIndex = 1;
 		private const int favLastPriceIndex = 2;
 		private const int favClosePriceIndex = 3;
@@ -87,32 +90,70 @@
 		/// <summary>Shows the shares that refreshFavourites saved for the current customer.</summary>
 		private void loadFavourites()
 		{
-			// Any error in building the path, reading the file or filling a row is caught and
-			// ignored. Rows added before the error stay in the watch list.
+			List<string> codes;
+			// An error in building the path or reading the file is caught and ignored, and the
+			// watch list is left as it is.
 			try
 			{
-				string favPath = Application.StartupPath;
-				// The separator is added only when missing, so a startup path that already ends in
-				// a backslash does not get a doubled one.
-				if (!favPath.EndsWith("\\"))
-				{
-					favPath += "\\";
-				}
-				// The file name carries the current customer's NIN, so each customer has a
-				// separate list; a NIN of 1234 reads 1234_favourites.txt.
-				favPath = favPath + config.strCurrentNIN + "_favourites.txt";
-				// A customer with no saved file simply gets no rows, not an error.
-				if (!File.Exists(favPath)) return;
-				foreach (string code in File.ReadAllLines(favPath))
-				{
-					// Codes are trimmed and blank lines skipped, so only non-empty codes reach
-					// fillLables, one call per line in file order.
-					if (code.Trim() != "") fillLables(code.Trim());
-				}
+				string favPath = getFavouritesPath();
+				// No current customer, or a customer with no saved file, simply gets no rows, not
+				// an error.
+				if (favPath == "" || !File.Exists(favPath)) return;
+				codes = readFavouriteCodes(favPath);
 			}
 			catch
 			{
+				return;
 			}
+			// Each code is filled on its own, in file order; a code that fails is skipped and the
+			// codes after it still get their rows.
+			foreach (string code in codes)
+			{
+				try
+				{
+					fillLables(code);
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the current customer's watch-list file beside the executable, or "" when there
+		/// is no current customer, so no list is read from a file without a NIN in its name.
+		/// </summary>
+		private string getFavouritesPath()
+		{
+			if (config.strCurrentNIN == null || config.strCurrentNIN.Trim() == "") return "";
+			string favPath = Application.StartupPath;
+			// The separator is added only when missing, so a startup path that already ends in
+			// a backslash does not get a doubled one.
+			if (!favPath.EndsWith("\\"))
+			{
+				favPath += "\\";
+			}
+			// The file name carries the current customer's NIN, so each customer has a
+			// separate list; a NIN of 1234 reads 1234_favourites.txt.
+			return favPath + config.strCurrentNIN + favFileSuffix;
+		}
+
+		/// <summary>
+		/// Reads the codes of a watch-list file in file order. Lines are trimmed and blank lines
+		/// skipped; a code already in the watch list or on an earlier line is kept only once.
+		/// </summary>
+		private List<string> readFavouriteCodes(string favPath)
+		{
+			List<string> codes = new List<string>();
+			HashSet<string> seen = new HashSet<string>(favList);
+			foreach (string line in File.ReadAllLines(favPath))
+			{
+				string code = line.Trim();
+				if (code == "" || seen.Contains(code)) continue;
+				seen.Add(code);
+				codes.Add(code);
+			}
+			return codes;
 		}
 
 		private void lnkFundInfo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
